A keyword grid element exposes its background and foreground only as raw ARGB integers, so code that paints or edits an element has to convert to and from `Color` itself. The starting colors, DimGray and Black, exist only inside the constructor, so nothing can tell whether an element has been recolored or put it back.

Let the two colors be read and set as `Color` values, with an empty `Color` meaning the starting color. Let callers check for the starting colors and restore both at once. The integer columns, their stored values and the colors of a new element must not change.

The element keeps its colors in two `DataPrimitif<int>` wrappers, `m_BackColor` and `m_ForeColor`, which it publishes as `BackColor` and `ForeColor`. The comment on the fields says that the integers are what `Color.ToArgb` produces. That is a sound way to store a color in a database column, but it is the only view the class offers. Anyone who wants to draw the element has to know the encoding and call `Color.FromArgb`, and anyone who wants to recolor it has to remember `ToArgb` on the way in.

The second gap is in the constructor. It writes `Color.DimGray.ToArgb()` and `Color.Black.ToArgb()` into the wrappers, and those two expressions are the only form in which the default palette appears there. A "restore default colors" command would have to repeat both color names somewhere else. If the constructor changed later, that copy would silently disagree with it. So the defaults need to become named values that the constructor, the check and the reset all share.

I want the typed view to sit beside the integer properties and not replace them. `BackColor` and `ForeColor` carry `FieldDBName` tags, and the header says that column wrappers are bound through those tags. Changing their type would therefore touch the column binding as well as every existing caller. Instead I add `BackgroundColor` and `ForegroundColor` without a tag, because they are not columns. They hold no state of their own: each one converts the value of the existing wrapper, so the integer and the `Color` can never disagree.

Keeping them stateless also matters for the stored and serialized forms. A cached `Color` field would be a new instance field that has to be refreshed whenever a row is loaded or someone writes to `BackColor.Value` directly. With pure conversion there is nothing to refresh. The only new fields are the two static defaults, and these are not part of an instance's data.

The edge case that needs a decision is `Color.Empty`. Its `ToArgb()` is 0, which reads back as fully transparent black, and that is almost never what a caller means by "no color". Windows Forms controls treat an empty color as a request for the default, so I follow that convention: assigning `Color.Empty` to either new property stores that property's default. The test has to be `IsEmpty` and not a comparison of the integer with 0, because `Color.FromArgb(0)` is a deliberately specified color and should be stored as given.

An example shows the difference. Today a caller who holds `Color.Empty` and writes `elem.BackColor.Value = color.ToArgb()` stores 0. With the new property, `elem.BackgroundColor = Color.Empty` stores -9868951, the ARGB integer of DimGray. The direct write through `BackColor.Value` still stores 0, because the wrapper itself is untouched. For an ordinary color both routes agree: `Color.Red` ends up as -65536 either way.

The check for default colors has a trap of its own. `Color` equality takes the name into account, so `Color.FromArgb(-16777216) == Color.Black` is false even though both describe opaque black. A check written as `ForegroundColor == DefaultForegroundColor` would return false for every element, including a brand-new one. `HasDefaultColors` therefore compares the stored integers with the `ToArgb()` of the defaults. The same effect means that a color read back through the new properties has lost its name, so I say in their comments that ARGB values should be compared.

`HasDefaultColors` covers both colors together, because its purpose is to answer whether the element has been recolored at all. An element with a red background and a black foreground answers false, and so does one with the default background and a white foreground. A user who picks exactly DimGray and Black by hand gets true. That is correct here, since the columns record the colors and not how they were chosen.

`ResetColors` writes the background first and then the foreground, in the same order as the constructor does now, and the constructor calls it. A new element therefore still starts with -9868951 and -16777216. The method is not virtual, so calling it from the constructor carries no risk of running a subclass override too early. The comment that explains the signed value of black moves along with the assignments it describes.

I considered skipping the write when the stored integer already matches, because the wrappers probably track changes for saving. I leave that out. A plain assignment is what callers do today through `Value`, and how a wrapper reacts to an equal value is its own business. A guard here would give the typed route slightly different semantics from the integer route, which would be harder to explain than an occasional redundant write.

There is a limit on who can reach this. The factory hands elements out as `IDAPrivateKeywordGridElem`, and the new members live on the class, which is internal to its assembly. Code in the data access assembly can use them through the `KeywordGridElem` type. Offering them to holders of the interface would mean declaring them there, and that is a separate decision because other implementations or proxies may have to follow. Nothing is required of existing users of the interface in the meantime.

Tests should pin down the starting state first: a new element has -9868951 and -16777216 in its wrappers, and `HasDefaultColors` is true. Next, setting `BackgroundColor` to `Color.Red` should give -65536 in `BackColor.Value`, leave `ForeColor.Value` alone and turn the check false. Writing an integer through `ForeColor.Value` should show up at once in `ForegroundColor`, which proves that there is no second copy.

The remaining cases concern the empty color and the reset. `Color.Empty` should restore just the color it is assigned to, while `Color.FromArgb(0)` should be stored as 0. After both colors have been changed, `ResetColors` should bring back the two starting integers and make the check true again. Assertions on colors should compare `ToArgb()` results, for the reason given above. It is also worth confirming that the binding tables ignore the untagged properties, which the description of the `FieldDBName` tags implies.

@@ -4,7 +4,8 @@
  * loaded keyword object. Column wrappers are bound through FieldDBName tags, and the binding
  * tables and table name are kept in static fields of this class. The hierarchical load reads the
  * element's own row inside the caller's transaction and then loads the keyword named by KWID into
- * Keyword.
+ * Keyword. The two colors can also be read and written as System.Drawing.Color values, and an
+ * element can tell whether it still has its default colors and be put back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     [Serializable]
     [TableDBName("KeywordGridElem")]
     class KeywordGridElem : HierarchicalDataObjectBase<IDAKeywordGridElem, KeywordGridElem>, IDAPrivateKeywordGridElem {
+        /// <summary>
+        /// Background of a fresh element. Assigning Color.Empty to BackgroundColor selects it too.
+        /// </summary>
+        public static readonly Color DefaultBackgroundColor = Color.DimGray;
+        /// <summary>
+        /// Foreground of a fresh element. Assigning Color.Empty to ForegroundColor selects it too.
+        /// </summary>
+        public static readonly Color DefaultForegroundColor = Color.Black;
+
         protected DataPrimitif<int> m_TabID = new DataPrimitif<int>();		
         protected DataPrimitif<int> m_Num = new DataPrimitif<int>();		
         protected DataPrimitif<int> m_KWID = new DataPrimitif<int>();	
@@ -28,7 +38,8 @@
         protected DataPrimitif<bool> m_Hide = new DataPrimitif<bool>();		
 	
         /// <summary>
-        /// Colors are stored as ARGB integers, as produced by Color.ToArgb.
+        /// Colors are stored as ARGB integers, as produced by Color.ToArgb. BackgroundColor and
+        /// ForegroundColor convert these integers and keep no copy of their own.
         /// </summary>
         protected DataPrimitif<int> m_ForeColor = new DataPrimitif<int>();		
         protected DataPrimitif<int> m_BackColor = new DataPrimitif<int>();	
@@ -75,6 +86,38 @@
         public DataPrimitif<int> BackColor { get { return m_BackColor; } }
         [FieldDBName(true, "ForeColor", false, true, false, false, true)]
         public DataPrimitif<int> ForeColor { get { return m_ForeColor; } }
+
+        /// <summary>
+        /// The value of BackColor as a Color. It is not a column, so it has no FieldDBName tag.
+        /// Assigning Color.Empty stores DefaultBackgroundColor. The color read back has no name,
+        /// so compare ARGB values and not Color objects.
+        /// </summary>
+        public Color BackgroundColor {
+            get { return Color.FromArgb(m_BackColor.Value); }
+            set { m_BackColor.Value = ToStoredColor(value, DefaultBackgroundColor); }
+        }
+
+        /// <summary>
+        /// The value of ForeColor as a Color. It is not a column, so it has no FieldDBName tag.
+        /// Assigning Color.Empty stores DefaultForegroundColor. The color read back has no name,
+        /// so compare ARGB values and not Color objects.
+        /// </summary>
+        public Color ForegroundColor {
+            get { return Color.FromArgb(m_ForeColor.Value); }
+            set { m_ForeColor.Value = ToStoredColor(value, DefaultForegroundColor); }
+        }
+
+        /// <summary>
+        /// True when both the background and the foreground are those of a fresh element.
+        /// </summary>
+        public bool HasDefaultColors {
+            get {
+                // Color equality also compares names, so the ARGB integers are compared instead.
+                return m_BackColor.Value == DefaultBackgroundColor.ToArgb()
+                    && m_ForeColor.Value == DefaultForegroundColor.ToArgb();
+            }
+        }
+
         [FieldDBName(false, "IsSelected", false, true, false, false, false)]
         public DataPrimitif<bool> IsSelected { get { return m_IsSelected; } }
         [FieldDBName(false, "Keyword", false, true, false, false, false)]
@@ -83,9 +126,7 @@
         public KeywordGridElem()
             : base("KeywordGridElem", 0, 0) {
             // A fresh element starts with a DimGray background and a Black foreground.
-            // Black.ToArgb() is 0xFF000000, which as a signed int is -16777216.
-            m_BackColor.Value = Color.DimGray.ToArgb();
-            m_ForeColor.Value = Color.Black.ToArgb();
+            ResetColors();
         }
 
         /// <summary>
@@ -122,5 +163,23 @@
 
             return returnCode;
         }
+
+        /// <summary>
+        /// Puts both colors back to those of a fresh element. Only the values in memory change;
+        /// nothing is written to the database here.
+        /// </summary>
+        public void ResetColors() {
+            // Black.ToArgb() is 0xFF000000, which as a signed int is -16777216.
+            m_BackColor.Value = DefaultBackgroundColor.ToArgb();
+            m_ForeColor.Value = DefaultForegroundColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Returns the ARGB integer to store for a color, using the default for Color.Empty.
+        /// </summary>
+        private static int ToStoredColor(Color _color, Color _defaultColor) {
+            // IsEmpty is false for Color.FromArgb(0), so an explicit transparent black is kept.
+            return _color.IsEmpty ? _defaultColor.ToArgb() : _color.ToArgb();
+        }
     }
 }
